Gear and sensor controls break on values outside their configured range. A gear default outside its UP/DOWN bounds probably throws while `GearsInit` runs, so startup or a gear reset aborts. A sensor reading above a bar's configured maximum makes the robot-data handler fail. That pops a stack-trace dialog for every such packet while the robot streams data.

Out-of-range values should be pulled to the nearest bound instead of failing. An adjusted gear default should be noted in the debug log. Sensor bars should sit at full scale rather than raise errors.

The gear and sensor set-up should also handle all controls the same way, without repeating the same line once per control.

`GearsInit` is three blocks of sixteen nearly identical lines. The first block sets each `GearN.Maximum` from its `_DOWN` key. The second sets `Minimum` from the `_UP` key, and the third sets `Value` from the `_DEFAULT` key. Nothing relates a default to the bounds just loaded. If the `_DEFAULT` entry is outside `[Minimum, Maximum]`, the assignment to `Value` is rejected. These gear controls are probably track-bar style sliders, and such controls throw `ArgumentOutOfRangeException`. Nothing in `GearsInit` catches it. Since the main form's constructor calls `GearsInit`, one misedited default can stop the form from coming up. A button handler also calls it to reset the gears, so the same failure can happen later on.

The sensor side has the same shape and a worse effect. In `DataCallBack`, an `if` and five `else if` branches compare byte 0 against `Constant.Sensor1TypeValue` through `Sensor6TypeValue`. Each branch writes `Convert.ToInt32(CallbackDataValue[1])` straight into `ProgressBarN.Value` inside `this.Invoke`. `SensorInit` sets each bar's `Maximum` from `Constant.SensorNMaxValue`. A reading byte can be up to 255 whatever that maximum is. A value above `Maximum` is probably rejected the same way. The exception returns through `Invoke` into the `catch` at the bottom of `DataCallBack`, and that catch shows `ex.StackTrace` in a message box. A sensor that keeps reporting above the configured scale therefore produces a modal dialog per packet.

Take `Sensor1MaxValue = 100` and a packet `{Sensor1TypeValue, 150}` as an example. Today the assignment `ProgressBar1.Value = 150` fails and the stack-trace box appears. After the change, the bar is set to 100 and nothing is shown. For a gear, take `_UP = 0`, `_DOWN = 180` and `_DEFAULT = 200`. Today the `Value` assignment throws in the constructor. After the change, the gear starts at 180, and a debug line records that 200 was outside 0..180 and that 180 was used.

The fix is to clamp. Both bounds are already known at the point of assignment, so pulling the value to the nearer bound keeps the control usable and still reflects the reading: a full bar means "at or beyond scale". I add a small `ClampToRange(value, minimum, maximum)` for the gears. For the sensors a plain `Math.Min(reading, bar.Maximum)` is enough, because the reading is a byte and can never be negative. `SensorInit` never sets a `Minimum`, so the bars are probably left at the default of 0. Using `Math.Min` also means I touch no property on the bars that this code does not already use.

I considered wrapping each assignment in its own try/catch and simply ignoring the value. That leaves the control showing stale data, and it needs sixteen plus six separate guards. I also considered tightening the config validation and refusing bad defaults. That still fails startup, which is the actual complaint. Clamping is the outcome users expect from a slider or gauge.

Clamping has to be applied to every control, so I rewrite both areas to be driven by arrays. Otherwise I would paste the clamp sixteen and six times. In `GearsInit` I build `gears` from `Gear1`..`Gear16`, and build `downKeys`, `upKeys` and `defaultKeys` from the existing `Constant.CONFIG_GEARn_*` keys. I use `var` and `new[]` so that neither the control type nor the key type has to be spelled out. The order of passes stays as it was: all maximums, then all minimums, then all values. The comment says both bounds are set before any value, and I keep that true. A `FormatException` from `int.Parse` on a bad gear entry still surfaces at the same point as before. I deliberately leave that alone, because a non-numeric entry is a different problem from an out-of-range one.

For the gear clamp I read `gears[i].Minimum` and `gears[i].Maximum` back from the control after they are set, rather than using the parsed config numbers. If the configuration has `_UP` above `_DOWN`, a track bar probably adjusts the other bound when `Minimum` is set. Reading the control's own values makes the clamp agree with what the control will actually accept. If a control kept an inverted pair, `ClampToRange` returns the minimum for a value below it and the maximum for any other value, which is as good a choice as any for a broken config.

Only the gears get a debug line through `RobotEngine.WR_DEBUG("MainForm", ...)` when a default is adjusted. `GearsInit` runs rarely, so the line shows up clearly when someone wonders why a gear did not start at its configured value. Sensor packets arrive continuously, and logging every clamped reading would flood the debug output. The sensors are clamped silently.

In `DataCallBack` the six sensor branches collapse into one. A new `FindSensorIndex(byte packetType)` walks `Sensor1TypeValue`..`Sensor6TypeValue` in order and returns the first index that matches, or -1. First-match order matters. The existing comment says a configured sensor type that equals one of the fixed codes wins over them. With the lookup kept at the head of the chain and searched from sensor 1 upward, two sensors configured with the same type still resolve to the lower-numbered one, as the old chain did. The matched branch calls `SetSensorReading(sensorIndex, Convert.ToInt32(CallbackDataValue[1]))` inside the same `this.Invoke`. The byte is still read inside the delegate, so a packet too short to have byte 1 fails exactly as it did and reaches the same catch. The `else if` for 0x71 follows directly after, so the rest of the dispatch order is unchanged.

`SetSensorReading` builds the six-bar array, picks the bar by index and assigns the clamped value. I rebuild the small array on each call instead of keeping a field, because a field would need the bar type written out. The cost of six references per packet is negligible.

`SensorInit` gets the same treatment so the two sensor code paths share one shape. It loops over the bars to set `Maximum` from the six `SensorNMaxValue` constants, then loops to set `Value` to half of each maximum, then loops over `labelsensor1`..`labelsensor6` to assign `SensorNName`. The three passes keep their existing order. The example in the existing comment still holds: a maximum of 255 starts the bar at 127.

The `GearsInit` summary claims each default is "applied against the range just loaded". I extend that comment to state that an out-of-range default is pulled to the nearer bound and logged, and that a non-numeric entry still throws. I replace the comment inside the first sensor branch, which described a direct assignment, with one that describes the clamp. The remaining comments in `DataCallBack` and `SensorInit` stay accurate.

Nothing visible to callers changes besides the removed exceptions. `GearsInit`, `SensorInit` and `InitDataCallBack` keep their names and signatures. The compensation handling at the end of `GearsInit` is untouched. So are the radar, mileage, battery, fighting and path branches.

A test should cover these cases. A gear default above `_DOWN` ends at `Maximum`, and one below `_UP` ends at `Minimum`. A default inside the range is applied unchanged. A non-numeric gear entry still throws `FormatException`. On the sensor side, a packet whose reading exceeds a bar's maximum leaves the bar at that maximum without a dialog. When two sensors share a type value, only the lower-numbered bar moves.

@@ -35,62 +35,63 @@
         /// <summary>
         /// Loads each of the 16 gear controls from three config keys: the _DOWN key gives Maximum,
         /// the _UP key gives Minimum, and the _DEFAULT key gives Value. Both bounds are set before
-        /// any Value, so each default is applied against the range just loaded. int.Parse throws
-        /// FormatException on a missing or non-numeric gear entry.
+        /// any Value, so each default is applied against the range just loaded. A default outside
+        /// that range is pulled to the nearer bound and written to the debug log instead of
+        /// aborting the load. int.Parse still throws FormatException on a missing or non-numeric
+        /// gear entry.
         /// </summary>
         public void GearsInit()
         {
-            Gear1.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR1_DOWN));
-            Gear2.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR2_DOWN));
-            Gear3.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR3_DOWN));
-            Gear4.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR4_DOWN));
-            Gear5.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR5_DOWN));
-            Gear6.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR6_DOWN));
-            Gear7.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR7_DOWN));
-            Gear8.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR8_DOWN));
-            Gear9.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR9_DOWN));
-            Gear10.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR10_DOWN));
-            Gear11.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR11_DOWN));
-            Gear12.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR12_DOWN));
-            Gear13.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR13_DOWN));
-            Gear14.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR14_DOWN));
-            Gear15.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR15_DOWN));
-            Gear16.Maximum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR16_DOWN));
-
-            Gear1.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR1_UP));
-            Gear2.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR2_UP));
-            Gear3.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR3_UP));
-            Gear4.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR4_UP));
-            Gear5.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR5_UP));
-            Gear6.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR6_UP));
-            Gear7.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR7_UP));
-            Gear8.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR8_UP));
-            Gear9.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR9_UP));
-            Gear10.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR10_UP));
-            Gear11.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR11_UP));
-            Gear12.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR12_UP));
-            Gear13.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR13_UP));
-            Gear14.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR14_UP));
-            Gear15.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR15_UP));
-            Gear16.Minimum = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR16_UP));
-
-
-            Gear1.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR1_DEFAULT));
-            Gear2.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR2_DEFAULT));
-            Gear3.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR3_DEFAULT));
-            Gear4.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR4_DEFAULT));
-            Gear5.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR5_DEFAULT));
-            Gear6.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR6_DEFAULT));
-            Gear7.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR7_DEFAULT));
-            Gear8.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR8_DEFAULT));
-            Gear9.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR9_DEFAULT));
-            Gear10.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR10_DEFAULT));
-            Gear11.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR11_DEFAULT));
-            Gear12.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR12_DEFAULT));
-            Gear13.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR13_DEFAULT));
-            Gear14.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR14_DEFAULT));
-            Gear15.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR15_DEFAULT));
-            Gear16.Value = int.Parse(ConfigTools.ReadConfig(Constant.CONFIG_GEAR16_DEFAULT));
+            var gears = new[]
+            {
+                Gear1, Gear2, Gear3, Gear4, Gear5, Gear6, Gear7, Gear8,
+                Gear9, Gear10, Gear11, Gear12, Gear13, Gear14, Gear15, Gear16
+            };
+            var downKeys = new[]
+            {
+                Constant.CONFIG_GEAR1_DOWN, Constant.CONFIG_GEAR2_DOWN, Constant.CONFIG_GEAR3_DOWN, Constant.CONFIG_GEAR4_DOWN,
+                Constant.CONFIG_GEAR5_DOWN, Constant.CONFIG_GEAR6_DOWN, Constant.CONFIG_GEAR7_DOWN, Constant.CONFIG_GEAR8_DOWN,
+                Constant.CONFIG_GEAR9_DOWN, Constant.CONFIG_GEAR10_DOWN, Constant.CONFIG_GEAR11_DOWN, Constant.CONFIG_GEAR12_DOWN,
+                Constant.CONFIG_GEAR13_DOWN, Constant.CONFIG_GEAR14_DOWN, Constant.CONFIG_GEAR15_DOWN, Constant.CONFIG_GEAR16_DOWN
+            };
+            var upKeys = new[]
+            {
+                Constant.CONFIG_GEAR1_UP, Constant.CONFIG_GEAR2_UP, Constant.CONFIG_GEAR3_UP, Constant.CONFIG_GEAR4_UP,
+                Constant.CONFIG_GEAR5_UP, Constant.CONFIG_GEAR6_UP, Constant.CONFIG_GEAR7_UP, Constant.CONFIG_GEAR8_UP,
+                Constant.CONFIG_GEAR9_UP, Constant.CONFIG_GEAR10_UP, Constant.CONFIG_GEAR11_UP, Constant.CONFIG_GEAR12_UP,
+                Constant.CONFIG_GEAR13_UP, Constant.CONFIG_GEAR14_UP, Constant.CONFIG_GEAR15_UP, Constant.CONFIG_GEAR16_UP
+            };
+            var defaultKeys = new[]
+            {
+                Constant.CONFIG_GEAR1_DEFAULT, Constant.CONFIG_GEAR2_DEFAULT, Constant.CONFIG_GEAR3_DEFAULT, Constant.CONFIG_GEAR4_DEFAULT,
+                Constant.CONFIG_GEAR5_DEFAULT, Constant.CONFIG_GEAR6_DEFAULT, Constant.CONFIG_GEAR7_DEFAULT, Constant.CONFIG_GEAR8_DEFAULT,
+                Constant.CONFIG_GEAR9_DEFAULT, Constant.CONFIG_GEAR10_DEFAULT, Constant.CONFIG_GEAR11_DEFAULT, Constant.CONFIG_GEAR12_DEFAULT,
+                Constant.CONFIG_GEAR13_DEFAULT, Constant.CONFIG_GEAR14_DEFAULT, Constant.CONFIG_GEAR15_DEFAULT, Constant.CONFIG_GEAR16_DEFAULT
+            };
+
+            for (int i = 0; i < gears.Length; i++)
+            {
+                gears[i].Maximum = int.Parse(ConfigTools.ReadConfig(downKeys[i]));
+            }
+
+            for (int i = 0; i < gears.Length; i++)
+            {
+                gears[i].Minimum = int.Parse(ConfigTools.ReadConfig(upKeys[i]));
+            }
+
+
+            for (int i = 0; i < gears.Length; i++)
+            {
+                // The bounds are read back from the control, so the clamp matches what the
+                // control actually accepts after both bounds were applied.
+                int configured = int.Parse(ConfigTools.ReadConfig(defaultKeys[i]));
+                int applied = ClampToRange(configured, gears[i].Minimum, gears[i].Maximum);
+                if (applied != configured)
+                {
+                    RobotEngine.WR_DEBUG("MainForm", "Gear" + (i + 1) + " default " + configured + " outside " + gears[i].Minimum + ".." + gears[i].Maximum + ", using " + applied);
+                }
+                gears[i].Value = applied;
+            }
 
             //计算舵机补偿值
             if (UtilMethod.IsNumber(ConfigTools.ReadConfig(Constant.CONFIG_ANGLE1_COMPENSATE)))
@@ -112,6 +113,18 @@
         }
 
         /// <summary>
+        /// Pulls value to the nearer of minimum and maximum when it lies outside them.
+        /// </summary>
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Creates a new radar item on each call, stores it in item1, and adds it to MyRadar. The
         /// elevation is passed as 90 - el, so el=30 is plotted with 60 and el=90 with 0.
         /// </summary>
@@ -180,54 +193,16 @@
                 }
 
 
-                if (CallbackDataValue[0] == Constant.Sensor1TypeValue)//距离传感器
+                int sensorIndex = FindSensorIndex(CallbackDataValue[0]);
+                if (sensorIndex >= 0)//距离传感器
                 {
                     this.Invoke(new EventHandler(delegate
                     {
-                        // The sensor reading in byte 1 becomes the bar value. Its range was set
-                        // from Constant in SensorInit.
-                        ProgressBar1.Value = Convert.ToInt32(CallbackDataValue[1]);
+                        // The sensor reading in byte 1 becomes the bar value, capped at the
+                        // maximum set from Constant in SensorInit, so a reading beyond the
+                        // configured scale shows a full bar instead of failing.
+                        SetSensorReading(sensorIndex, Convert.ToInt32(CallbackDataValue[1]));
                     }));
-                }
-                else if (CallbackDataValue[0] == Constant.Sensor2TypeValue)
-                {
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        ProgressBar2.Value = Convert.ToInt32(CallbackDataValue[1]);
-                    }));
-
-                }
-                else if (CallbackDataValue[0] == Constant.Sensor3TypeValue)
-                {
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        ProgressBar3.Value = Convert.ToInt32(CallbackDataValue[1]);
-                    }));
-
-                }
-
-                else if (CallbackDataValue[0] == Constant.Sensor4TypeValue)
-                {
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        ProgressBar4.Value = Convert.ToInt32(CallbackDataValue[1]);
-                    }));
-
-                }
-                else if (CallbackDataValue[0] == Constant.Sensor5TypeValue)
-                {
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        ProgressBar5.Value = Convert.ToInt32(CallbackDataValue[1]);
-                    }));
-                }
-                    else if (CallbackDataValue[0] == Constant.Sensor6TypeValue)
-                {
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        ProgressBar6.Value = Convert.ToInt32(CallbackDataValue[1]);
-                    }));
-
                 }
                 else if (CallbackDataValue[0] == 0x71)//码盘 ,0x71==113
                 {
@@ -429,6 +404,36 @@
 
         }
         /// <summary>
+        /// Returns the index (0 to 5) of the first sensor whose configured type equals
+        /// packetType, checked from sensor 1 upward, or -1 when none matches.
+        /// </summary>
+        private int FindSensorIndex(byte packetType)
+        {
+            var sensorTypes = new[]
+            {
+                Constant.Sensor1TypeValue, Constant.Sensor2TypeValue, Constant.Sensor3TypeValue,
+                Constant.Sensor4TypeValue, Constant.Sensor5TypeValue, Constant.Sensor6TypeValue
+            };
+            for (int i = 0; i < sensorTypes.Length; i++)
+            {
+                if (packetType == sensorTypes[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a sensor reading on the bar at index, capped at that bar's Maximum. Readings
+        /// are bytes, so they never fall below zero.
+        /// </summary>
+        private void SetSensorReading(int index, int reading)
+        {
+            var bars = new[] { ProgressBar1, ProgressBar2, ProgressBar3, ProgressBar4, ProgressBar5, ProgressBar6 };
+            var bar = bars[index];
+            bar.Value = Math.Min(reading, bar.Maximum);
+        }
+
+        /// <summary>
         /// 传感器数据接收
         /// </summary>
         private void SensorInit()
@@ -436,29 +441,36 @@
 
             // Each bar's maximum comes from Constant, and its starting value is half of that using
             // integer division. For example, a maximum of 255 starts the bar at 127.
-            ProgressBar1.Maximum = Constant.Sensor1MaxValue;
-            ProgressBar2.Maximum = Constant.Sensor2MaxValue;
-            ProgressBar3.Maximum = Constant.Sensor3MaxValue;
-            ProgressBar4.Maximum = Constant.Sensor4MaxValue;
-            ProgressBar5.Maximum = Constant.Sensor5MaxValue;
-            ProgressBar6.Maximum = Constant.Sensor6MaxValue;
-
-            ProgressBar1.Value = Constant.Sensor1MaxValue / 2;
-            ProgressBar2.Value = Constant.Sensor2MaxValue / 2;
-            ProgressBar3.Value = Constant.Sensor3MaxValue / 2;
-            ProgressBar4.Value = Constant.Sensor4MaxValue / 2;
-            ProgressBar5.Value = Constant.Sensor5MaxValue / 2;
-            ProgressBar6.Value = Constant.Sensor6MaxValue / 2;
+            var bars = new[] { ProgressBar1, ProgressBar2, ProgressBar3, ProgressBar4, ProgressBar5, ProgressBar6 };
+            var maxValues = new[]
+            {
+                Constant.Sensor1MaxValue, Constant.Sensor2MaxValue, Constant.Sensor3MaxValue,
+                Constant.Sensor4MaxValue, Constant.Sensor5MaxValue, Constant.Sensor6MaxValue
+            };
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].Maximum = maxValues[i];
+            }
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].Value = maxValues[i] / 2;
+            }
             
 
 
             //配置文件中载入配置信息 
-            labelsensor1.Text = Constant.Sensor1Name;
-            labelsensor2.Text = Constant.Sensor2Name;
-            labelsensor3.Text = Constant.Sensor3Name;
-            labelsensor4.Text = Constant.Sensor4Name;
-            labelsensor5.Text = Constant.Sensor5Name;
-            labelsensor6.Text = Constant.Sensor6Name;
+            var labels = new[] { labelsensor1, labelsensor2, labelsensor3, labelsensor4, labelsensor5, labelsensor6 };
+            var names = new[]
+            {
+                Constant.Sensor1Name, Constant.Sensor2Name, Constant.Sensor3Name,
+                Constant.Sensor4Name, Constant.Sensor5Name, Constant.Sensor6Name
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = names[i];
+            }
 
         }
 
